The web's update logic repeats the same "count a key only when it is let go" bookkeeping three times, once each for left, right and jump. It also spells out "any of the three was just released" in two places and re-checks breakability where it is already known to be true. This makes the rule hard to read and easy to break: a fix to one key's handling can silently miss the others. I want this tidied so the release rule lives in one place, with exactly the same behaviour for the player and the same public fields.

The release detection in StatusUpdate is written out three times. Each copy checks the matching isPress value on inputController. While the key is down it sets the matching switch flag and clears the matching in flag. When the key is up, the in flag takes the old value of the switch flag, and then the switch flag is cleared. The three copies differ only in which pair of fields they touch, and not quite in layout: the left and right copies write "else " with a trailing space and the jump copy does not. Keeping three copies of an edge detector in step by hand is the weakness here.

The rule reduces to a small function of two things: whether the key is pressed now, and whether it was held before. If it is pressed, remember that it is held and report no release. If it is not pressed, report whatever was remembered and forget it. I plan to write this once as a static helper that takes the pressed state and the switch flag by reference. It returns the value to store in the in flag. Each key then becomes one assignment: the helper's result goes into leftInFlag, rightInFlag or jumpInFlag, with the matching switch flag passed by ref.

I considered bundling each key's two flags into a small struct or a per-key object, and I considered looping over arrays. Both would collapse the code more, but both would replace the public fields rightInFlag, leftInFlag and jumpInFlag. Those are public, so they probably show in the inspector and may be read by other scripts. OnTriggerExit2D also clears the three switch flags by name. Passing the existing fields by ref keeps every name and every writer as it is. The exit handler needs no change because it still writes the same fields the helper reads.

The second duplication is the test "jumpInFlag || rightInFlag || leftInFlag". It appears in StatusUpdate to decide whether to take HP, and in FixedStatusUpdate to decide whether to throw fragments. Both sites must agree on what counts as a hit, so I will give the expression one name, a read-only property IsAnyReleased, and use it in both places. It is a property over the same fields, so both sites read exactly what they read today.

The third awkwardness is the breakability re-check. Earlier in the same isCollision branch, StatusUpdate already returns when isBreakabole is false. By the time control reaches the HP block, isBreakabole is known to be true. The inner "if (isBreakabole)" around HP-- and the "&& isBreakabole" in the HP <= 0 test can therefore never be false. I will drop both. The HP block becomes a plain decrement plus the sprite shrink, and the destroy test becomes HP <= 0. Nothing assigns isBreakabole between the early return and these checks, so the behaviour is identical.

Here is a worked example under the present code. The player is in a breakable web with maxHP 4, and the web's x scale is 2.0, so refuceSize is 0.5. Left is held for two updates and let go on the third. In updates one and two, leftSwitchFlag becomes true and leftInFlag is false. In update three, isPressLeft is false and leftSwitchFlag is true, so leftInFlag becomes true and leftSwitchFlag false. HP drops from 4 to 3, and spriteChild's localScale shrinks by 0.5 on each axis. In update four, leftInFlag is false again.

Under the new lines, the helper returns false and sets the switch flag in updates one and two. In update three it returns true and clears the switch flag, and in update four it returns false. HP goes from 4 to 3 with the same 0.5 shrink. FixedStatusUpdate sees IsAnyReleased as true for as long as leftInFlag is true, exactly as it saw the three-way OR before.

A second example: left and jump are released in the same update. Today both in flags become true, the OR is true once, and HP drops by one. The new code sets both in flags the same way, IsAnyReleased is true once, and HP again drops by one. A simultaneous release never costs two HP, before or after.

The order of the checks also matters. The helper is called for left, then right, then jump, in the order the blocks run today. The keys are independent, though, so the order cannot change any result. The helper reads and writes only its own switch flag and touches no other state, which is why it can be static. If the key is pressed on every update, the helper keeps returning false and the switch flag stays true. That matches the present "pressed" branch, which sets the switch flag and clears the in flag on every update.

The non-breakable path is unchanged. StatusUpdate returns before any of this logic, and FixedStatusUpdate returns after damping the velocity and before the fragment check that now uses IsAnyReleased. The in flags may still hold stale values on that path, as they do today. They are only consulted after the non-breakable return, so that is harmless. The inputController null check still returns before the input handling, so the helper is never called on a null controller.

Some comments must move. The comment explaining that a key counts only when let go currently sits inside the left block. It will now sit above the three helper calls, because it describes all of them, and the helper gets its own summary. The 入力判定, ここまで and HP登録 markers stay where they are, and 画像を一回り小さく stays on the shrink line.

A test should pin down the edge detector on its own. Pressed-then-released must give true exactly once. Never pressed must give false. Held across many updates must give false every time and leave the switch flag set. Clearing the switch flag while the key is held must stop the later release from counting, which is what OnTriggerExit2D relies on. At the component level, a test should check that releasing two keys in the same update costs one HP, and that the web is destroyed after maxHP releases.

@@ -83,59 +83,24 @@
 			playerControl.transform.position = new Vector3 (playerEnterPosition.x, playerControl.transform.position.y, playerControl.transform.position.z);
 			
 			// 入力判定
-			if (inputController.isPressLeft) 
-			{
-				// A key counts only when it is let go. The switch flag remembers it was held, and
-				// the in flag is true for the one update after the release.
-				leftSwitchFlag = true;
-				leftInFlag = false;
-			} else {
-				if (leftSwitchFlag)
-					leftInFlag = true;
-				else 
-					leftInFlag = false;
-				leftSwitchFlag = false;
-			}
-
-			if(inputController.isPressRight) 
-			{
-				rightSwitchFlag = true;
-				rightInFlag = false;
-			} else {
-				if (rightSwitchFlag)
-					rightInFlag = true;
-				else 
-					rightInFlag = false;
-				rightSwitchFlag = false;
-			}
-
-			if(inputController.isPressJump) 
-			{
-				jumpSwitchFlag = true;
-				jumpInFlag = false;
-			} else {
-				if (jumpSwitchFlag)
-					jumpInFlag = true;
-				else
-					jumpInFlag = false;
-				jumpSwitchFlag = false;
-			}
+			// A key counts only when it is let go. The switch flag remembers it was held, and
+			// the in flag is true for the one update after the release.
+			leftInFlag = CheckRelease(inputController.isPressLeft, ref leftSwitchFlag);
+			rightInFlag = CheckRelease(inputController.isPressRight, ref rightSwitchFlag);
+			jumpInFlag = CheckRelease(inputController.isPressJump, ref jumpSwitchFlag);
 			// ここまで
 
 			// HP登録
-			if (jumpInFlag || rightInFlag || leftInFlag) 
-			{
-				
-				if (isBreakabole)
-				{ 
-					HP--;
-
-					// 画像を一回り小さく
-					spriteChild.transform.localScale -= new Vector3 (refuceSize, refuceSize, refuceSize);
-				}
-			}
-
-			if (HP <= 0 && isBreakabole) 
+			// The web is known to be breakable here, because the update returned above otherwise.
+			if (IsAnyReleased) 
+			{
+				HP--;
+
+				// 画像を一回り小さく
+				spriteChild.transform.localScale -= new Vector3 (refuceSize, refuceSize, refuceSize);
+			}
+
+			if (HP <= 0) 
 			{
 				// ダメージ接触判定終了
 				playerControl.DamageContinueGetAway();
@@ -143,6 +108,32 @@
 				Destroy(this.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tracks one key and reports its release. While the key is held the switch flag is set and
+	/// false is returned; on the first update after it is let go true is returned once and the
+	/// switch flag is cleared.
+	/// </summary>
+	static bool CheckRelease(bool isPressed, ref bool switchFlag)
+	{
+		if (isPressed)
+		{
+			switchFlag = true;
+			return false;
+		}
+
+		bool released = switchFlag;
+		switchFlag = false;
+		return released;
+	}
+
+	/// <summary>
+	/// True on the update after left, right or jump is released.
+	/// </summary>
+	bool IsAnyReleased
+	{
+		get { return jumpInFlag || rightInFlag || leftInFlag; }
 	}
 
 	/// <summary>
@@ -177,7 +168,7 @@
 					playerRigid.velocity = Vector2.zero;
 
 				// 破片を飛び散らす処理
-				if (spiderFragment != null && (jumpInFlag || rightInFlag || leftInFlag)) 
+				if (spiderFragment != null && IsAnyReleased) 
 				{
 					for (int i = 0; i < breakablePeaceValue; i++) 
 					{
